When the two-day wait for the free single open of the second chest type runs out, the chest screen can take up to about a second to notice. A tap in that gap is treated as a normal open, so it needs a chest in stock and uses the player's own. The free open should show and apply as soon as the wait is over. Five-chest opens stay as they are.

The screen remembers whether a free open is available in mFree, and only UpdateFreeTime sets it. While mFree is false, Update adds up Time.deltaTime and calls UpdateFreeTime only once updateTick has passed updateInterval. OpenChest then trusts whatever mFree held at the last poll. The wait can therefore be over by Timer.sysTime while mFree still says it is not, and a single open of type 1 falls into the free == 0 branch. That is the stock path, so a player with none in stock is turned away, and a player who has some probably loses one for an open that should have cost nothing.

Take a stored mFreeChestOpenTime of 1000000. The wait ends at 1172800, and the comparison is strict, so the free open is due from 1172801. Suppose a poll runs at 1172800 and the player taps at 1172801, before updateTick has passed the interval again. Under the present lines mFree is still false, free stays 0 and the stock check decides. With the new lines OpenChest(1, 1) looks at the time again, mFree becomes true and free is 1. A tap at 1172800 gives free = 0 both before and after, because I keep the boundary exactly as it is; the server probably applies a rule of its own there, and this is not the place to shift it.

Shortening the poll interval would only narrow the gap, and it would rebuild the countdown text more often for no benefit. I prefer to leave the label on its interval and have Update test the cheap time condition every frame, calling UpdateFreeTime early when the wait has ended. That makes the tag prompt, but a button callback may run before Update in the same frame, so OpenChest also has to check for itself. Both need the same rule, so it moves into one small bool method that UpdateFreeTime uses too, and the two cannot drift apart.

In OpenChest I refresh only when mFree is false. If the screen already offers a free open, the tap should go on being sent as free; re-evaluating there could quietly turn a tap on a free offer into one that spends stock. Going through UpdateFreeTime rather than only reading the condition also keeps the tag and the remaining-time root in step with what was sent. The one side effect is that a single type 1 tap during the wait refreshes the countdown straight away, which is harmless. Type 0 and counts of five never reach the refresh.

The existing garage test presses OnButtonOpenChest3 for the free crate and expects the tag to go away, and that path has mFree true already, so it should behave as before. A new test should set the stored time so that the wait ends between two polls, press the same button at once, and check that the request carries free = 1 with stock untouched. A companion case at exactly two days should still take the stock path.

@@ -41,15 +41,16 @@
     }
 
     /// <summary>
-    /// Polls only while no free open is available. Once UpdateFreeTime sets mFree, polling stops
-    /// until a chest event calls UpdateUI again.
+    /// Polls only while no free open is available. The countdown is refreshed once per
+    /// updateInterval, but the end of the wait is looked for every frame so the free tag is not
+    /// late. Once UpdateFreeTime sets mFree, polling stops until a chest event calls UpdateUI again.
     /// </summary>
     private void Update()
     {
         if (!mFree)
         {
             updateTick += Time.deltaTime;
-            if (updateTick > updateInterval)
+            if (updateTick > updateInterval || IsFreeOpenDue())
             {
                 updateTick = 0;
                 UpdateFreeTime();
@@ -162,15 +163,24 @@
     }
 
     /// <summary>
-    /// Only a single open of type 1 can be free. OpenChest(1, 1) with mFree true skips the stock
-    /// check and sends free = 1, while OpenChest(1, 5) still needs 5 in stock.
+    /// Only a single open of type 1 can be free. OpenChest(1, 1) looks at the wait again when mFree
+    /// is false, so a free open that has just come due is used before any stock. With mFree true it
+    /// skips the stock check and sends free = 1, while OpenChest(1, 5) still needs 5 in stock.
     /// </summary>
     private void OpenChest(short type, short count)
     {
         short free = 0;
-        if (mFree && type == 1 && count == 1)
-        {
-            free = 1;
+        if (type == 1 && count == 1)
+        {
+            // The button can be pressed before Update has noticed the end of the wait.
+            if (!mFree)
+            {
+                UpdateFreeTime();
+            }
+            if (mFree)
+            {
+                free = 1;
+            }
         }
         if (free == 0)
         {
@@ -184,11 +194,18 @@
         ServerUtils.ChestOpen(type, count, free);
     }
 
+    /// <summary>
+    /// Free when the stored time is 0 or more than two days (2 * 86400 s) have passed since it.
+    /// </summary>
+    private static bool IsFreeOpenDue()
+    {
+        return LocalAccount.Data.mFreeChestOpenTime == 0 || Timer.sysTime > LocalAccount.Data.mFreeChestOpenTime + 2 * 86400L;
+    }
+
     void UpdateFreeTime()
     {
-        // Free when the stored time is 0 or more than two days (2 * 86400 s) have passed since it.
-        // Otherwise the label shows the stored time plus two days minus now.
-        mFree = LocalAccount.Data.mFreeChestOpenTime == 0 || Timer.sysTime > LocalAccount.Data.mFreeChestOpenTime + 2 * 86400L;
+        // While no free open is due, the label shows the stored time plus two days minus now.
+        mFree = IsFreeOpenDue();
         freeTag.gameObject.SetActive(mFree);
         freeRemainTimeRoot.gameObject.SetActive(!mFree);
         if (!mFree)
